The code that builds the order print snapshot JSON is more repetitive and harder to follow than it needs to be. The same steps for turning a list into a JSON array are spelled out in five places, in two different styles. The curbside block names every field twice. The main method carries the whole delivery and money trees inline, fed by locals declared far above where they are used. Please tidy this so each rule is stated once and each large block can be read separately. The JSON must stay exactly the same: keys, key order, nulls, empty arrays and empty objects.

The problem is one of shape. `ToJson` and its helpers already produce the contract I want, but the same small mechanics are written out again wherever they are needed. The contract has a fixed key order and deliberate differences between null, an empty array and a missing key, so a reader has to work out each time whether a difference in spelling is also a difference in meaning.

The clearest case is the arrays. `Mods`, `Lines`, the `variant` key, the `warnings` key and the `promoCodes` key all project a sequence to nodes, cast each one to `JsonNode?`, and wrap the result in a `JsonArray`. Three of them do it with a collection expression and a spread, and the other two use `Select` followed by `ToArray`. Both spellings yield the same array, so the variation carries no information. The cast is there only to make the element type come out right, and it has to be remembered at every place.

I want one helper that takes the items and a function from an item to a node. Declaring that function as returning `JsonNode?` makes the cast unnecessary, since a lambda producing a `JsonObject` or a `JsonValue` converts to it on its own. The body keeps the spread form that `Mods` and `Lines` use today, so it goes through the same kind of constructor call as they do. I name the type parameter `TItem` because the class already has a method called `T`, and two meanings for that letter would be unkind.

A narrower helper for sequences of strings is tempting, because `variant`, `warnings` and `promoCodes` look like plain text lists. It would not serve `Mods` and `Lines`, though, so the idiom would still exist in more than one form. It would also tie those three properties to an element type that I would be inferring. They are probably strings, but with the generic helper each caller keeps its own `JsonValue.Create` on the element, and overload resolution there works as it does now.

Absence must stay out of that helper. `warnings` is always an array, while `promoCodes` is null when the snapshot has none. If the helper accepted a null sequence and returned null, the distinction would be hidden inside it, and a reader of `warnings` would wonder whether null could come out. So the null test for `promoCodes` remains where the key is written, beside a comment that says why it matters.

Concretely, take a snapshot whose `Warnings` holds "late" and "changed" and whose `PromoCodes` is null. The present lines give `"warnings":["late","changed"]` and `"promoCodes":null`. Under the new ones the two strings pass through the shared helper in the same order and give the same array, and the null test short-circuits before the helper is reached. With `PromoCodes` set but empty, both versions give `[]`, which is the case the comment exists to protect.

Curbside has its own repetition. Each of the five fields appears as a null test on a property followed by an assignment of that same property, so every name is written twice, and a copy slip could test one field and write another. A small local function that takes the key and a `JsonNode?` and stores it only when it is not null states the rule once. The implicit conversions to `JsonNode?` give null for a null input, so testing the converted value is equivalent to testing the property first.

For a curbside where only `Spot` is set, say to "4", the present code skips four assignments and returns `{"spot":"4"}`. The new code makes five calls, four of which see null and do nothing, and returns the same object. An empty string converts to a real node, so it is still written, as it is today. A curbside with nothing set still returns an empty object, and the early return for a missing curbside is left in place, so those two cases remain distinct.

Then there is the length of `ToJson`. It opens with `p` and `d`, which are used only in the payment and delivery blocks, a long way down a single initializer. The delivery block is a conditional with eight keys hanging off it, and the money block nests payment as a further level. `Curbside` already shows the better pattern in this class: a block with its own rules gets its own method. I follow that for delivery, money and payment, so the root object names those blocks and their contents sit next to the values they read.

The new methods take the whole `OrderPrintSnapshot` instead of just their own part. `Curbside` takes its part directly, and that would be slightly tidier here too, but passing the snapshot avoids committing to type names for the delivery and money parts when nothing in these lines spells them out. The cost is small, since each method picks out its part on its first line and the methods are private.

I considered splitting every nested object out in the same way and decided against it. The short ones read perfectly well as a single line or a few lines inside the root initializer, and moving them would only add jumps. The blocks worth moving are those with a local declared far away, a condition around them, or a second level inside.

Key order is the thing most easily damaged by moving code. `JsonObject` keeps keys in the order they are added, so each moved initializer has to list its keys exactly as before, and the root has to mention `delivery` and `money` in the same positions. `payment` stays the last key of the money object. The numeric leaves still go through `N` with the same properties, so the same overloads are chosen and the numbers are written as they are now.

Failure behaviour needs a look as well. The payment fields are read with no null check today, and I keep that: a snapshot without `Money.Payment` still fails instead of printing a ticket with a blank payment. The failure comes at the same point, once the payment block is being built, and no partial tree escapes either way. The summary on `ToJson` speaks of `p`, which no longer exists there, so it must be reworded, and the remark about `promoCodes` should move next to the key it describes.

A test should compare the serialized text, not just individual values, because the order of keys is part of what must hold. One full snapshot with nested modifiers, variants, delivery, promo codes and payment would pin the ordinary path. A sparse one should pin null `delivery`, null `promoCodes`, empty `warnings` and a curbside with a single field, and a further case should cover the curbside with no fields. Capturing the expected text from the present code before starting makes those checks a real comparison.

@@ -36,6 +36,13 @@
     private static JsonNode? S(string? v) => v is null ? null : JsonValue.Create(v);
 
     /// <summary>
+    /// Every array in the tree is built here: one node per item, in the order of the items. The
+    /// result is never null, so a field that is null when absent checks for that before calling.
+    /// </summary>
+    private static JsonArray Arr<TItem>(IEnumerable<TItem> items, Func<TItem, JsonNode?> node)
+        => new([.. items.Select(node)]);
+
+    /// <summary>
     /// A present time always becomes a two-key object of at and local; only a missing time
     /// collapses to null.
     /// </summary>
@@ -46,32 +53,32 @@
     /// Mods calls itself on each modifier's Children, so nested modifiers come out as nested
     /// children arrays, one level per level of nesting, ending where a modifier has no children.
     /// </summary>
-    private static JsonArray Mods(IEnumerable<SnapshotModifier> ms) => new([.. ms.Select(m => (JsonNode?)new JsonObject
+    private static JsonArray Mods(IEnumerable<SnapshotModifier> ms) => Arr(ms, m => new JsonObject
     {
         ["name"] = m.Name,
         ["qty"] = N(m.Qty),
         ["kind"] = m.Kind,
         ["prefix"] = S(m.Prefix),
         ["children"] = Mods(m.Children),
-    })]);
+    });
 
     /// <summary>
     /// Lines is shared by the live lines and the cancelled lines, so both arrays have the same
     /// per-line shape; variant is always an array, empty when the line has no variants.
     /// </summary>
-    private static JsonArray Lines(IEnumerable<SnapshotLine> ls) => new([.. ls.Select(l => (JsonNode?)new JsonObject
+    private static JsonArray Lines(IEnumerable<SnapshotLine> ls) => Arr(ls, l => new JsonObject
     {
         ["lineId"] = S(l.LineId),
         ["name"] = l.Name,
         ["qty"] = N(l.Qty),
         ["unit"] = S(l.Unit),
         ["weightGrams"] = N(l.WeightGrams),
-        ["variant"] = new JsonArray([.. l.Variant.Select(v => (JsonNode?)JsonValue.Create(v))]),
+        ["variant"] = Arr(l.Variant, v => JsonValue.Create(v)),
         ["modifiers"] = Mods(l.Modifiers),
         ["note"] = S(l.Note),
         ["course"] = N(l.Course),
         ["totalMinor"] = N(l.TotalMinor),
-    })]);
+    });
 
     /// <summary>
     /// Unlike the rest of the snapshot, curbside leaves out unset keys instead of writing nulls.
@@ -82,28 +89,86 @@
         // A curbside with no fields set still yields an empty object here, which differs from the
         // null returned when there is no curbside at all.
         var k = new JsonObject();
-        if (c.Car is not null) k["car"] = c.Car;
-        if (c.Color is not null) k["color"] = c.Color;
-        if (c.Plate is not null) k["plate"] = c.Plate;
-        if (c.Spot is not null) k["spot"] = c.Spot;
-        if (c.ArrivedAt is not null) k["arrivedAt"] = c.ArrivedAt;
+        Put("car", c.Car);
+        Put("color", c.Color);
+        Put("plate", c.Plate);
+        Put("spot", c.Spot);
+        Put("arrivedAt", c.ArrivedAt);
         return k;
-    }
-
-    /// <summary>
-    /// Payment fields are read through p with no null check, so Money.Payment must be set; Delivery
-    /// is checked before use and may be null.
+
+        void Put(string key, JsonNode? value)
+        {
+            if (value is not null) k[key] = value;
+        }
+    }
+
+    /// <summary>
+    /// Delivery is NULL (not absent) when the snapshot has none — the raw address fields,
+    /// unnormalized.
+    /// </summary>
+    private static JsonNode? Delivery(OrderPrintSnapshot s)
+    {
+        if (s.Delivery is not { } d) return null;
+        return new JsonObject
+        {
+            ["address"] = S(d.Address),
+            ["entrance"] = S(d.Entrance),
+            ["floor"] = S(d.Floor),
+            ["apartment"] = S(d.Apartment),
+            ["doorCode"] = S(d.DoorCode),
+            ["landmark"] = S(d.Landmark),
+            ["lat"] = N(d.Lat),
+            ["lng"] = N(d.Lng),
+        };
+    }
+
+    /// <summary>
+    /// promoCodes is null when absent, which keeps null distinct from an empty array.
+    /// </summary>
+    private static JsonObject Money(OrderPrintSnapshot s)
+    {
+        var m = s.Money;
+        return new JsonObject
+        {
+            ["currency"] = S(m.Currency),
+            ["exponent"] = N(m.Exponent),
+            ["totalMinor"] = N(m.TotalMinor),
+            ["deliveryFeeMinor"] = N(m.DeliveryFeeMinor),
+            ["packagingFeeMinor"] = N(m.PackagingFeeMinor),
+            ["tipMinor"] = N(m.TipMinor),
+            ["discountMinor"] = N(m.DiscountMinor),
+            ["promoCodes"] = m.PromoCodes is null ? null : Arr(m.PromoCodes, c => JsonValue.Create(c)),
+            ["payment"] = Payment(s),
+        };
+    }
+
+    /// <summary>
+    /// The fields are read through p with no null check, so Money.Payment must be set.
+    /// </summary>
+    private static JsonObject Payment(OrderPrintSnapshot s)
+    {
+        var p = s.Money.Payment;
+        return new JsonObject
+        {
+            ["state"] = p.State,
+            ["paidMinor"] = N(p.PaidMinor),
+            ["dueMinor"] = N(p.DueMinor),
+            ["method"] = S(p.Method),
+            ["collectedBy"] = S(p.CollectedBy),
+            ["changeFromMinor"] = N(p.ChangeFromMinor),
+            ["changeMinor"] = N(p.ChangeMinor),
+        };
+    }
+
+    /// <summary>
+    /// Money.Payment must be set; Delivery and Curbside are checked before use and may be null.
     /// </summary>
     public static JsonObject ToJson(OrderPrintSnapshot s)
     {
-        var p = s.Money.Payment;
-        var d = s.Delivery;
-
-        // JsonObject keeps keys in the order they are added, so this initializer's order is the
-        // order of the serialized keys. Arrays differ by field: warnings is always an array,
-        // possibly empty, while promoCodes is null when absent, which keeps null distinct from an
-        // empty array. Table is null when there is no label and otherwise an object holding only
-        // the label.
+        // JsonObject keeps keys in the order they are added, so the order of this initializer, and
+        // of those in the helpers it calls, is the order of the serialized keys. Warnings is always
+        // an array, possibly empty. Table is null when there is no label and otherwise an object
+        // holding only the label.
         var o = new JsonObject
         {
             ["contract"] = "order-print-snapshot",
@@ -113,7 +178,7 @@
             ["revision"] = N(s.Revision),
             ["basedOn"] = s.BasedOn,
             ["complete"] = s.Complete,
-            ["warnings"] = new JsonArray(s.Warnings.Select(w => (JsonNode?)JsonValue.Create(w)).ToArray()),
+            ["warnings"] = Arr(s.Warnings, w => JsonValue.Create(w)),
             ["location"] = new JsonObject { ["id"] = S(s.Location.Id), ["name"] = S(s.Location.Name), ["timeZone"] = S(s.Location.TimeZone) },
             ["number"] = new JsonObject { ["internal"] = s.Number.Internal, ["external"] = S(s.Number.External), ["externalPlatform"] = S(s.Number.ExternalPlatform) },
             ["source"] = new JsonObject { ["code"] = s.Source.Code, ["manual"] = s.Source.Manual, ["brand"] = S(s.Source.Brand) },
@@ -136,45 +201,13 @@
                 ["phone"] = S(s.Guest.Phone),
                 ["contactViaPlatform"] = s.Guest.ContactViaPlatform,
             },
-            // Delivery is NULL (not absent) when the snapshot has none — the
-            // raw address fields, unnormalized.
-            ["delivery"] = d is null ? null : new JsonObject
-            {
-                ["address"] = S(d.Address),
-                ["entrance"] = S(d.Entrance),
-                ["floor"] = S(d.Floor),
-                ["apartment"] = S(d.Apartment),
-                ["doorCode"] = S(d.DoorCode),
-                ["landmark"] = S(d.Landmark),
-                ["lat"] = N(d.Lat),
-                ["lng"] = N(d.Lng),
-            },
+            ["delivery"] = Delivery(s),
             ["curbside"] = Curbside(s.Curbside),
             ["notes"] = new JsonObject { ["order"] = S(s.Notes.Order), ["courier"] = S(s.Notes.Courier) },
             ["cutlery"] = new JsonObject { ["status"] = s.Cutlery.Status, ["count"] = N(s.Cutlery.Count) },
             ["lines"] = Lines(s.Lines),
             ["cancelledLines"] = Lines(s.CancelledLines),
-            ["money"] = new JsonObject
-            {
-                ["currency"] = S(s.Money.Currency),
-                ["exponent"] = N(s.Money.Exponent),
-                ["totalMinor"] = N(s.Money.TotalMinor),
-                ["deliveryFeeMinor"] = N(s.Money.DeliveryFeeMinor),
-                ["packagingFeeMinor"] = N(s.Money.PackagingFeeMinor),
-                ["tipMinor"] = N(s.Money.TipMinor),
-                ["discountMinor"] = N(s.Money.DiscountMinor),
-                ["promoCodes"] = s.Money.PromoCodes is null ? null : new JsonArray(s.Money.PromoCodes.Select(c => (JsonNode?)JsonValue.Create(c)).ToArray()),
-                ["payment"] = new JsonObject
-                {
-                    ["state"] = p.State,
-                    ["paidMinor"] = N(p.PaidMinor),
-                    ["dueMinor"] = N(p.DueMinor),
-                    ["method"] = S(p.Method),
-                    ["collectedBy"] = S(p.CollectedBy),
-                    ["changeFromMinor"] = N(p.ChangeFromMinor),
-                    ["changeMinor"] = N(p.ChangeMinor),
-                },
-            },
+            ["money"] = Money(s),
             ["handoff"] = new JsonObject
             {
                 ["pickupCode"] = S(s.Handoff.PickupCode),
